In the shipping item grid, the Edit and Delete toolbar buttons do not follow whether a row is really being edited. Cancelling an edit, or dismissing the delete confirmation, leaves both greyed out until the user moves focus to another row or saves something, so a grid with a single row can look stuck. The opposite also happens: moving focus while a new row is still open turns them back on. Edit and Delete should be available whenever no row is being edited, and unavailable while one is, however the edit began or ended.

The Edit and Delete toolbar items take their enabled state from `EditItemsEnabled`, a plain boolean that starts as true. `NewItem_Click`, `EditItem_Click` and `DeleteItem_Click` all set it to false, and only `Grid_FocusedRowChanged` and `Grid_EditModelSaving` set it back to true. The flag is meant to say whether an edit is in progress, but it really says whether one of two particular events has happened since the last button press. Those are different things, and the gap between them is the bug.

The first gap is cancelling. Suppose focus is on visible row 3 and the user clicks Edit: `EditItemsEnabled` becomes false and the edit row opens. The user then cancels. The grid is told about `EditModelSaving` and `FocusedRowChanged`, but nothing listens for a cancelled edit, so the flag stays false. Focus is still on row 3, and clicking that same row again probably raises no focus change. With only one row in the grid there is nowhere else to move, and the way out is to start a new row and save it.

The second gap is Delete. `DeleteItem_Click` sets the flag to false and then calls `ShowRowDeleteConfirmation`. If the user answers no, nothing is saved and focus has no reason to move, so both buttons stay grey. No edit was ever open here, which means the flag is wrong from the moment it is set. The comment in that handler describes the wait for the next focus change or save as if it were intended, but from the user's side it is simply a dead toolbar.

The third gap runs the other way. With a new row open, `IsEditing()` and `IsEditingNewRow()` are both true, so `Grid_FocusedRowChanged` rightly skips the automatic save. It then sets `EditItemsEnabled` to true regardless. That contradicts the comment in `NewItem_Click`, which says the two buttons must not act on the focused row while the new row is open. Pressing Edit at that point would ask the grid to start a second edit on top of the unfinished insert, and the typed values would probably be lost.

For cancelling, the grid component has an `EditCanceling` event, so I wire a small handler next to the two events already passed in. The handler sets the flag to true directly. The event is raised before the edit actually ends, so asking the grid at that moment would still report an open edit and leave the buttons off. Because the callback is created with this component as its receiver, a re-render follows and the toolbar picks up the new value. `MgGridBase` presumably forwards the parameter like the other grid events, and that is worth confirming when it first runs.

For the points where the grid has settled, I want the answer from the grid instead of an assumption. A helper sets `EditItemsEnabled` to true when `Grid` is null or `IsEditing()` is false. `Grid_FocusedRowChanged` uses it in place of the unconditional true. For the new-row example, the present line gives true and the new one gives false. For an ordinary focus move with no edit open, both give true. After an automatic save on leaving a row, the edit has closed by the time the awaited call returns, so the result should be true again. If that save does not complete, the edit is still open and the buttons correctly stay off.

`NewItem_Click` and `EditItem_Click` keep turning the flag off before they await the grid, so a quick second click finds the buttons disabled. They then ask the grid again once the start call returns. This matters because of the new cancel handler: New stays clickable while another row is being edited, and starting the new row may cancel the old edit on the way. That would raise `EditCanceling` and set the flag to true just as a fresh edit opens. Reading `IsEditing()` afterwards puts it back to false. It also covers an Edit click that opens nothing, where the buttons return at once.

`DeleteItem_Click` no longer touches the flag. The confirmation dialog is modal as far as I know, so the buttons behind it need no separate protection, and the handler can only be reached while they are enabled. After the dialog closes, with either answer, they are as they were before. Confirming a deletion therefore also leaves them available straight away instead of waiting for a focus change.

I considered dropping the stored flag and computing the enabled value from `Grid.IsEditing()` inside the toolbar fragment. It looks tidier, but it makes the result depend on when the grid re-renders its toolbar relative to its own edit state, and it loses the immediate disabling before the awaited start calls. Keeping the property and correcting the places that write it is the smaller change, and it leaves the toolbar markup as it is.

In `Grid_EditModelSaving` the flag is set to true inside the add branch and then again at the end for both branches. The first assignment has no purpose once the rule is stated clearly, so I keep only the last one. It has to remain a direct true, for the same reason as in the cancel handler: the grid still counts the row as being edited while this event runs. The server calls, the null check and the merge into `ShippingItems` stay as they are.

Adding a parameter to the render method needs some care with sequence numbers. They are literal and should rise in source order, so the new callback takes 9 and the columns, detail row, toolbar, group summary and reference capture move to 10 through 14. The numbers are only used for diffing within this component, so nothing outside should depend on them. The comments that describe when the buttons come back also have to change, since they name only a save or a focus change.

A component test should pin the transitions. Edit followed by cancel leaves both items enabled with focus unmoved, and so does New followed by cancel. Delete followed by a dismissed dialog leaves them enabled. With a new row open, a focus change leaves them disabled until that row is saved or cancelled. New pressed during an open edit ends with them disabled, which guards the ordering between the cancel event and the check after the start call. A focus move out of an edited existing row should still save it and finish with both items enabled.

@@ -6,8 +6,8 @@
  * switches between two layouts: the master grid shows a toolbar whose buttons act on the captured
  * Grid reference, while a nested grid hides the toolbar and shows a command column instead. Saved
  * rows go through the SignalR client and the returned item is merged back into ShippingItems.
- * FocusedRowVisibleIndex and EditItemsEnabled carry state between the focus, save and toolbar
- * handlers.
+ * FocusedRowVisibleIndex and EditItemsEnabled carry state between the focus, save, cancel and
+ * toolbar handlers. The toolbar offers Edit and Delete only while no row is being edited.
  */
 using DevExpress.Blazor;
 using DraleLix.Common.Dtos;
@@ -73,13 +73,16 @@
             // between add and update.
             builder.AddComponentParameter(7, "EditModelSaving", EventCallback.Factory.Create<GridEditModelSavingEventArgs>(this, Grid_EditModelSaving));
             builder.AddComponentParameter(8, "FocusedRowChanged", EventCallback.Factory.Create<GridFocusedRowChangedEventArgs>(this, Grid_FocusedRowChanged));
-            builder.AddAttribute(9, "Columns", (RenderFragment)BuildColumns);
-            builder.AddAttribute(10, "DetailRowTemplate", (RenderFragment<GridDetailRowTemplateContext>)BuildDetailRow);
-            builder.AddAttribute(11, "ToolbarTemplate", (RenderFragment<GridToolbarTemplateContext>)BuildToolbar);
-            builder.AddAttribute(12, "GroupSummary", (RenderFragment)BuildGroupSummary);
+            // A cancelled edit raises neither a save nor a focus change, so it needs its own
+            // handler to bring the Edit and Delete buttons back.
+            builder.AddComponentParameter(9, "EditCanceling", EventCallback.Factory.Create<GridEditCancelingEventArgs>(this, Grid_EditCanceling));
+            builder.AddAttribute(10, "Columns", (RenderFragment)BuildColumns);
+            builder.AddAttribute(11, "DetailRowTemplate", (RenderFragment<GridDetailRowTemplateContext>)BuildDetailRow);
+            builder.AddAttribute(12, "ToolbarTemplate", (RenderFragment<GridToolbarTemplateContext>)BuildToolbar);
+            builder.AddAttribute(13, "GroupSummary", (RenderFragment)BuildGroupSummary);
             // The reference is assigned only after the grid has rendered, so Grid is still null
             // during the first render and any handler that might run earlier must check it.
-            builder.AddComponentReferenceCapture(13, grid => Grid = (MgGridBase)grid);
+            builder.AddComponentReferenceCapture(14, grid => Grid = (MgGridBase)grid);
             builder.CloseComponent();
         }
 
@@ -196,8 +199,8 @@
         private void BuildToolbarItems(RenderTreeBuilder builder)
         {
             AddToolbarItem(builder, 0, "New", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, NewItem_Click), "grid-toolbar-new");
-            // Edit and Delete follow EditItemsEnabled, so they grey out after a toolbar action has
-            // started and until a save or a focus change turns them back on.
+            // Edit and Delete follow EditItemsEnabled, so they grey out while a row is being
+            // edited and come back when that edit is saved or cancelled.
             AddToolbarItem(builder, 1, "Edit", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, EditItem_Click), "grid-toolbar-edit", enabled: EditItemsEnabled);
             AddToolbarItem(builder, 2, "Delete", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, DeleteItem_Click), "grid-toolbar-delete", enabled: EditItemsEnabled);
             AddToolbarItem(builder, 3, "Column Chooser", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, ColumnChooserItem_Click), "grid-toolbar-column-chooser", beginGroup: true);
@@ -264,6 +267,10 @@
             ShippingDocuments ??= await DraleLixSignalRClient.GetShippingDocuments() ?? [];
         }
 
+        /// <summary>
+        /// True while no row is being edited. The Edit and Delete toolbar items are enabled from
+        /// it.
+        /// </summary>
         private bool EditItemsEnabled { get; set; } = true;
         private IGrid Grid { get; set; } = null!;
         /// <summary>
@@ -278,9 +285,28 @@
                 await Grid.SaveChangesAsync();
             }
 
-            // Remembers the new focused row for Edit and Delete and turns those buttons back on
-            // after any earlier action.
+            // Remembers the new focused row for Edit and Delete. Those buttons stay off if an edit
+            // is still open, which is the case for a new row because it is not saved above.
             FocusedRowVisibleIndex = args.VisibleIndex;
+            UpdateEditItemsEnabled();
+        }
+
+        /// <summary>
+        /// Reads the edit state from the grid. Call it only once the grid has finished starting or
+        /// ending an edit, because IsEditing is still true inside the saving and canceling events.
+        /// </summary>
+        private void UpdateEditItemsEnabled()
+        {
+            EditItemsEnabled = Grid is null || !Grid.IsEditing();
+        }
+
+        /// <summary>
+        /// Runs just before the grid discards the edit row, both for an existing row and for a new
+        /// one.
+        /// </summary>
+        private void Grid_EditCanceling(GridEditCancelingEventArgs e)
+        {
+            // The grid still reports an open edit here, so the value is set directly.
             EditItemsEnabled = true;
         }
 
@@ -305,13 +331,13 @@
             else
             {
                 result = await DraleLixSignalRClient.AddShippingItem((ShippingItem)e.EditModel);
-
-                EditItemsEnabled = true;
             }
 
             if (result is not null)
                 ShippingItems.UpdateCollection(result);
 
+            // The edit row closes after this handler returns, so the grid cannot be asked yet and
+            // the value is set directly.
             EditItemsEnabled = true;
         }
 
@@ -321,6 +347,9 @@
             // new row is open.
             EditItemsEnabled = false;
             await Grid.StartEditNewRowAsync();
+            // Starting a new row may cancel an edit that was still open, and Grid_EditCanceling
+            // then turns the buttons on, so the state is read from the grid again.
+            UpdateEditItemsEnabled();
         }
 
         private async Task EditItem_Click()
@@ -330,13 +359,15 @@
             // if focus was last on visible row 3, row 3 opens even if the data under it has since
             // moved.
             await Grid.StartEditRowAsync(FocusedRowVisibleIndex);
+            // If no edit row has opened, the buttons come back at once instead of waiting for a
+            // focus change.
+            UpdateEditItemsEnabled();
         }
 
         private void DeleteItem_Click()
         {
-            // The buttons stay disabled after the confirmation dialog is shown and come back on
-            // the next focus change or save.
-            EditItemsEnabled = false;
+            // The confirmation dialog opens no edit row, so EditItemsEnabled is left alone. The
+            // buttons are then still available when the user dismisses the dialog.
             Grid.ShowRowDeleteConfirmation(FocusedRowVisibleIndex);
         }
         private void ColumnChooserItem_Click(ToolbarItemClickEventArgs e)
